Every cannon shot pulls the camera away from the tank and onto the shell, and the next shot is blocked until that shell hands the camera back, even when the 3 second cooldown is long over. That makes rapid fire impossible and leaves the player blind to their own tank during every shell flight. We want an inspector option on the solo tank that keeps the camera (and the minimap focus) on the tank when firing. With it, shots are limited only by the cooldown. Following the shell stays the default.

Right now, when the shoot action is pressed and the cooldown is off, the tank always does the same thing after spawning the shell. It removes the camera spring arm from the camera origin, parents it to the shell, sets the cached `cameraSpringArm3D` to null, subscribes `ReturnCameraToPlayer` to `AmmoSpectatingEnded`, and moves the minimap focus to the shell. The gate at the top checks both `!ShootCooldownOn` and `cameraSpringArm3D != null`. The comment above it says so: a new shot needs the camera back as well as the cooldown.

The two conditions are tied together in a way the player never chose. The cooldown is a 3 second timer, but the camera only comes back when the shell ends its spectating. Take a shell that takes five seconds to land. Today the next shot becomes possible at five seconds, not three, because `cameraSpringArm3D` is still null. With the camera kept on the tank, the next shot is possible at three seconds, exactly when `ResetShootCooldown` runs.

The other cost is visibility. While the camera rides the shell, the player cannot see the tank they are still driving. `_PhysicsProcess` keeps moving it, so the throttle stays live while the view is elsewhere. Some players, and some levels, are better served by a third-person view that never leaves the tank. The minimap follows the same switch, because `game?.SetMinimapFocusToAmmo(ammo)` runs on every shot.

I want one exported boolean, in the same lower-camel public style as `speed`, `maxSpeed` and `currentFuel`. It defaults to true so the present behaviour is unchanged for every existing scene. The game's scene stubs create the tank with only a `Name` set, so a default of true means they get exactly what they get today.

The gate becomes `!ShootCooldownOn && (!followShellWithCamera || cameraSpringArm3D != null)`. When following is on, it reads exactly as before. When following is off, only the cooldown matters. The comment above the gate has to be rewritten, because it would otherwise claim the camera is always required.

For the attach step, I could wrap each of the three scattered pieces in its own `if`: the reparenting, the signal subscription and the minimap focus. The shell's position is set between them, so that gives three conditionals around one unconditional line, which reads badly. I prefer to move the camera work into one small private helper, `AttachCameraToShell(Ammo ammo)`. It reparents the arm, nulls the cache, subscribes `ReturnCameraToPlayer` and focuses the minimap. `ShootWithCannon` then calls it once, behind the flag, after the shell's position is set.

Moving the reparenting after `ammo.GlobalPosition = ammoStart.GlobalPosition` does not change where the camera ends up. `RemoveChild` and `AddChild` keep the arm's local transform, not its global one, so its offset relative to the shell is the same either way. `game.ShowShootCd(0)` stays where it is, before the helper call, so the cooldown display still updates on every shot in both modes.

The subscription to `AmmoSpectatingEnded` moves into the helper on purpose. If the camera never went onto the shell, there is nothing to hand back, and `ReturnCameraToPlayer` must not run. Otherwise it would call `playerCameraOrigin.AddChild` with whatever the shell passes, and a camera already under the origin cannot be added twice. Keeping the subscription paired with the attach means the handler only fires for shells that actually carry the camera. For the same reason, `ReturnCameraToPlayer` needs no change.

One thing still has to be checked: how the shell behaves with no camera child. It probably looks for its camera when it ends spectating and emits the signal with it. If that lookup assumes the child exists, the shell itself would need a tolerant path. With no subscribers, emitting the event is harmless.

Because the field is public and exported, it can change at runtime, so I need to think about switching mid-flight. Suppose the flag goes from true to false while the camera is riding a shell. The gate lets the next shot through once the cooldown ends, the new shell does not take the camera, and the earlier shell still returns it through its existing subscription. Now suppose the flag goes from false to true with no camera away. The camera is on the tank, `cameraSpringArm3D` is set, and the next shot attaches as usual. Because of the gate, `AttachCameraToShell` only runs when `cameraSpringArm3D` is non-null, so the helper never reparents a null node.

The 20 second free timer and the 3 second cooldown timer are untouched, and so is the shot itself: the sound, the "Pew!" print, the direction and the shell speed of 12. In keep-on-tank mode a player can now have several shells alive at once, each freed by its own 20 second timer. That is the point of the option. `ShowShootCd(0)` is called per shot as before.

I am not touching `Die()` here. Its comment says `_Process` still reads the shoot action after death, and that stays as it is. It is a separate matter from where the camera goes.

A test should pin down a few things. With the default flag, a second shot pressed after the cooldown but before the shell's spectating ends fires nothing. With the flag off, that same press fires a second shell, the spring arm stays a child of `CameraOrigin`, and the minimap never gets `SetMinimapFocusToAmmo`. It should also check that no `AmmoSpectatingEnded` handler is attached to shells fired with the flag off. Finally, it should cover the mid-flight switch from true to false: fire, flip the flag, fire again after three seconds, then end the first shell. The camera should end up back under `CameraOrigin` exactly once.

@@ -20,6 +20,9 @@
 	private Node3D ammoStart;
 	private RayCast3D rayCast3D;
 	private bool ShootCooldownOn = false;
+	// When true the camera rides each shell until it lands; when false the camera and the
+	// minimap stay on the tank and the next shot waits only for the cooldown.
+	[Export] public bool followShellWithCamera = true;
 	private PackedScene ammoScene;
 	private CameraSpringArm3D cameraSpringArm3D;
 	private Node3D playerCameraOrigin;
@@ -254,8 +257,9 @@
 
 	private void ShootWithCannon()
 	{
-		// A new shot needs the camera back from the last shell as well as the 3 s cooldown.
-		if (!ShootCooldownOn && cameraSpringArm3D != null)
+		// A new shot always waits for the 3 s cooldown. When the camera follows shells it also
+		// needs the camera back from the last shell.
+		if (!ShootCooldownOn && (!followShellWithCamera || cameraSpringArm3D != null))
 		{
 			//play shoot audio
 			GetNode<AudioStreamPlayer3D>("ShootAudio")?.Play();
@@ -267,18 +271,14 @@
 			ShootCooldownOn = true;
 			GetTree().Root.AddChild(ammo);
 			
-			//attach camera to the ammo
 			game.ShowShootCd(0);
-			// The camera rides the shell until AmmoSpectatingEnded hands it back.
-			playerCameraOrigin.RemoveChild(cameraSpringArm3D);
-
-			ammo.AddChild(cameraSpringArm3D);
-			cameraSpringArm3D = null;
+			ammo.GlobalPosition = ammoStart.GlobalPosition;
 			
-			ammo.GlobalPosition = ammoStart.GlobalPosition;
-			ammo.AmmoSpectatingEnded += ReturnCameraToPlayer;
-			
-			game?.SetMinimapFocusToAmmo(ammo);
+			//attach camera to the ammo only when shells are followed
+			if (followShellWithCamera)
+			{
+				AttachCameraToShell(ammo);
+			}
 
 			GetTree().CreateTimer(20).Timeout += ammo.QueueFree;
 			GetTree().CreateTimer(3).Timeout += ResetShootCooldown; 
@@ -287,6 +287,19 @@
 		}
 	}
 
+	private void AttachCameraToShell(Ammo ammo)
+	{
+		// The camera rides the shell until AmmoSpectatingEnded hands it back.
+		playerCameraOrigin.RemoveChild(cameraSpringArm3D);
+
+		ammo.AddChild(cameraSpringArm3D);
+		cameraSpringArm3D = null;
+
+		ammo.AmmoSpectatingEnded += ReturnCameraToPlayer;
+
+		game?.SetMinimapFocusToAmmo(ammo);
+	}
+
 	private void ReturnCameraToPlayer(CameraSpringArm3D camera)
 	{
 		playerCameraOrigin.AddChild(camera);
